A locked chapter button tells the player what deco percentage the chapter needs, but never how much they have collected so far. The popup that appears when they tap it is no more specific: it shows the same fixed text whether they are one percent short or have barely started.

Please show progress towards the unlock on locked chapters, both on the button, where its layout has room for it, and in the popup text. It must never look complete while the chapter is still locked, and unlocked chapters should show none of it. Existing button prefabs must keep working as they are.

SetChapterInfo already receives both numbers the player cares about: the chapter's DecoRequire and the current deco percentage. It compares them once to decide whether to clear m_isLock, and then the current percentage is dropped. The requirement reaches requireDecoLabel through DECO_ALERT, but nothing on the button tells the player where they stand against it.

The popup has the same gap. For a locked chapter, OnGoStoryPage passes Localization.Get ("DECO_ALERT_POP") as the message, with no values filled in. By the time the player taps, the percentage is no longer held anywhere in this component, so the popup could not mention it even if it wanted to. Something has to be remembered between filling the button and tapping it.

I keep the finished progress text in a private string, m_unlockProgress, rather than the raw numbers. The label on the button and the popup then use the same string, so the two can never disagree about rounding or order. The text is just two percentages with a slash between them, so it needs no new localization key and reads the same in every language. Putting placeholders into DECO_ALERT_POP would be the other route, but that means changing the localization data for every language alongside the code.

On the button I add two optional inspector references, a UILabel and a UIProgressBar. Prefabs that exist today have neither assigned, so each use is guarded by a null check and those buttons look as they do now. Overwriting requireDecoLabel with the progress would avoid a new field, but it would also take away the DECO_ALERT sentence, which is worth keeping. I choose UIProgressBar over UISlider because this is only a display, and since a slider is a kind of progress bar, a designer can still assign one.

Rounding is the detail most likely to go wrong. The percentage is a double and the requirement is an int, so with a requirement of 50 and 49.6 collected, the test 50 <= 49.6 is false and the chapter stays locked. Today the player taps and gets only the fixed popup text. Rounding to the nearest whole number would show 50% / 50% on a locked chapter, which looks like a bug. Rounding down gives 49% / 50%, and the bar gets 49.6 / 50, which is 0.992. I floor the double directly instead of going through float first, because a value just below a whole number could be rounded up by that conversion.

A more ordinary case is a requirement of 30 with 12 collected. The chapter is locked under the present check and under the new one, since the comparison itself is the same. The text becomes 12% / 30% and the bar sits at 0.4. The bar is measured against the chapter's own requirement rather than against 100, so it fills up exactly as the chapter becomes available. With a requirement of 50 and exactly 50 collected, the chapter unlocks, the optional widgets are hidden and the stored text is empty.

The division needs a moment's thought because a chapter may well require 0. The ratio is only computed after an early return for unlocked chapters. Still being locked means the collected percentage is below the requirement, and as long as that percentage is not negative, the requirement must be above zero. So a chapter that requires 0 never reaches the division, and I need no special case for it.

Visibility follows m_isLock rather than a fresh comparison. SetChapterInfo only clears that flag, so a unit that has been unlocked once stays unlocked if it is filled again with a higher requirement. Whether that is desirable is a separate question. What matters here is that the progress display agrees with what a tap will do, and using the same flag guarantees it.

The popup also has to cope with a tap on a unit whose SetChapterInfo has not run. m_isLock starts as true, so such a tap goes down the locked branch. With an empty m_unlockProgress, the message helper returns the plain DECO_ALERT_POP text without a dangling line break. In the normal case the progress follows on a new line. I still have to check that the common popup has room for one more line in the longest translation.

Since the requirement is now needed for the comparison, the label and the progress, I convert DecoRequire once into a local and use it for all three. SetChapterInfo keeps its signature, so the chapter select controller that fills these units goes on calling it unchanged, and OnGoStoryPage remains a parameterless public method that can be tapped by name.

A test should pin the boundary: 49.6 against 50 stays locked and reads 49% / 50%, while 50 against 50 unlocks with both widgets inactive. It should also fill a unit with neither optional widget assigned and confirm that nothing throws and the popup message still ends with the progress. A last case taps a unit that was never filled and expects the plain popup text.

@@ -13,6 +13,7 @@
 public class AlbumChapterUnit : MonoBehaviour
 {
 	private const string CHAPTER_SPRITE_NAME = "btn_p13_{0}_{1}";		// 앨범종류, 현재 챕터
+	private const string UNLOCK_PROGRESS_FORMAT = "{0}% / {1}%";		// collected deco, required deco
 	/// <summary>
 	/// These values index UIColor, so that array needs the lock colour at index 0 and the unlock
 	/// colour at index 1.
@@ -29,6 +30,15 @@
 
 	public GameObject lockObj;
 
+	/// <summary>
+	/// Optional. Shows the collected and the required deco percentage while the chapter is locked.
+	/// </summary>
+	public UILabel unlockProgressLabel;
+	/// <summary>
+	/// Optional. Fills up towards the chapter's own requirement while the chapter is locked.
+	/// </summary>
+	public UIProgressBar unlockProgressBar;
+
 	public UI2DSprite chapterSprite;
 	public Color[] UIColor;
 
@@ -41,13 +51,19 @@
 	/// </summary>
 	private bool m_isLock = true;
 
+	/// <summary>
+	/// Progress text shared by the button and the locked popup. Empty when the chapter is unlocked.
+	/// </summary>
+	private string m_unlockProgress = string.Empty;
+
 	public void SetChapterInfo(AlbumChapterInfo _chapterInfo, int _curChapter, double _curDecoPercent, UIScrollView _scrollView)
 	{
 		this.m_ChapterInfo = _chapterInfo;
 		this.dragScrollView.scrollView = _scrollView;
 
 		// 지금까지 모은 데코 퍼센티지가 필요한 퍼센티지보다 높거나 같다면, 해금!
-		if (System.Convert.ToInt32(_chapterInfo.DecoRequire) <= _curDecoPercent)
+		int _requireDeco = System.Convert.ToInt32(_chapterInfo.DecoRequire);
+		if (_requireDeco <= _curDecoPercent)
 			m_isLock = false;
 
 		chapterLabel.text = string.Format(Localization.Get("COMMON_CHAPTER"), (_curChapter + 1));
@@ -57,13 +73,51 @@
 		titleLabel.color = (m_isLock) ? UIColor[(int)eColorType.lockTitle] : UIColor[(int)eColorType.unlockTitle];
 
 		titleLabel.text = _chapterInfo.ChapterTitle;
-		requireDecoLabel.text = string.Format(Localization.Get ("DECO_ALERT"), System.Convert.ToInt32(_chapterInfo.DecoRequire));
+		requireDecoLabel.text = string.Format(Localization.Get ("DECO_ALERT"), _requireDeco);
+		SetUnlockProgress(_requireDeco, _curDecoPercent);
 
 		// x번째 챕터 정보 갖고 오기
 		string _spriteName = string.Format(CHAPTER_SPRITE_NAME, _chapterInfo.AlbumType, _curChapter);
 		// The sprite name uses the zero-based index, so the first chapter of an album loads
 		// btn_p13_{AlbumType}_0 while its label reads chapter 1.
 		Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(chapterSprite, _spriteName, BundleManager.BundleName.album_chapter_image, true);
+	}
+
+	/// <summary>
+	/// Shows how far the collected deco has come towards the requirement of a locked chapter, and
+	/// hides the progress widgets of an unlocked one.
+	/// </summary>
+	private void SetUnlockProgress(int _requireDeco, double _curDecoPercent)
+	{
+		if (unlockProgressLabel != null)
+			unlockProgressLabel.gameObject.SetActive(m_isLock);
+		if (unlockProgressBar != null)
+			unlockProgressBar.gameObject.SetActive(m_isLock);
+
+		if (!m_isLock)
+		{
+			m_unlockProgress = string.Empty;
+			return;
+		}
+
+		// Rounded down, so that a locked chapter never reads as if the requirement were met.
+		int _shownPercent = (int)System.Math.Floor(_curDecoPercent);
+		m_unlockProgress = string.Format(UNLOCK_PROGRESS_FORMAT, _shownPercent, _requireDeco);
+
+		if (unlockProgressLabel != null)
+			unlockProgressLabel.text = m_unlockProgress;
+		// Still locked means the requirement is above the collected percentage, so it is not zero.
+		if (unlockProgressBar != null)
+			unlockProgressBar.value = (float)(_curDecoPercent / _requireDeco);
+	}
+
+	private string GetLockedMessage()
+	{
+		string _message = Localization.Get ("DECO_ALERT_POP");
+		if (string.IsNullOrEmpty(m_unlockProgress))
+			return _message;
+
+		return _message + "\n" + m_unlockProgress;
 	}
 
 	public void OnGoStoryPage()
@@ -74,7 +128,7 @@
 			                                                                               "OnGoToWaitRoom", 
 			                                                                               string.Empty, 
 			                                                                               Localization.Get ("COMMON_ALERT"),
-			                                                                               Localization.Get ("DECO_ALERT_POP"),
+			                                                                               GetLockedMessage(),
 			                                                                               Localization.Get ("COMMON_OK"), 
 			                                                                               Localization.Get ("COMMON_CANCEL"),
 			                                                                               false,
